The start time of a problem is not reliable between reading and saving. On read, the hours and minutes in ora are added on top of data_open, so a date that already carries a time ends up at the wrong hour. A text like "9:30" counts for aggregated rows but is ignored for the head row, and impossible times such as "25:10" push the date to the next day. On save, a problem whose DataInizio has been changed still stores the old time. Both kinds of row should read ora alike, and a changed start time should be saved, with genuine Cluster texts left alone.

The start of a problem lives in two columns, data_open and ora, and the read side has to join them into a single DataInizio. Today it does this twice, once for the head row and once for the aggregated rows, with two copies of the same splitting and parsing that have drifted apart. The write side then has its own rule about what goes back into ora, and that rule does not fit well with what the read side does.

The first fault is the arithmetic. Both copies start from data_open as it stands and call AddHours and AddMinutes on it. That is right only when data_open is a bare date. If it already carries a time, the time is counted twice. The write side formats ora from the instant it picks and probably stores that same full instant in data_open, so whether the doubling shows up depends on whether the column keeps a time part, which still has to be checked against the schema. The read should not depend on that answer.

With data_open at 5 March 2024 09:30 and ora "09:30", the present lines give a DataInizio of 19:00 on that day. Placing the parsed time on the date part instead gives 09:30. With data_open at midnight and the same ora, both approaches give 09:30, so rows that hold a bare date with a normal time text read exactly as they do now.

The second fault is the difference between the copies. The head row insists on exactly five characters, while the aggregated row only asks for a colon. With data_open at midnight on 5 March and ora "9:30", the head row stays at 00:00 and the aggregated row becomes 09:30. A problem and its own sub-row can therefore disagree about the same text. I take the more tolerant rule for both, because "9:30" has only one sensible reading.

The third fault is that neither copy checks the range. The text "25:10" satisfies both conditions, parses as two integers, and moves a midnight date to 01:10 on the following day. I want hours between 0 and 23 and minutes between 0 and 59, and anything outside that treated as text that is not a time. DataInizio then stays equal to data_open, which is already what happens when the integers fail to parse. One consequence to accept knowingly is that "24:00" no longer rolls over to the next midnight.

The fourth fault is on the way out. The read copies the raw ora text into Cluster, and the write lets any non-empty Cluster replace the freshly formatted time. If someone loads a problem at 09:30, moves DataInizio to 14:15 and saves it, Cluster still holds "09:30" and that is what lands in ora. The new time is lost from the very column the read trusts, and with the read now anchored on ora it would come back as 09:30. So the write has to be corrected together with the read.

I cannot simply stop writing Cluster back, nor ignore it whenever it looks like a time. Cluster also carries text that is not a time at all, and that must survive untouched. A caller may also supply a date without a time in DataInizio and put the time in Cluster; today that time is stored, and it should still be. The rule I settle on is narrow: Cluster is out of date only when it reads as a time, DataInizio is present with a time of day other than midnight, and the two differ in hour or minute.

Under that rule the example above stores "14:15". A problem that is read and saved without moving its start keeps its ora text as it was, including "9:30", because I compare hours and minutes rather than strings. A missing DataInizio also leaves Cluster in charge, as now. The one case I cannot tell apart is a start deliberately moved to exactly midnight while Cluster holds an earlier time. That looks the same as a bare date, so the old time stays, which is today's result.

As for shape, correcting the two inline blocks separately would leave the same trap for the next person, and the write side now needs to answer the same question of whether a text is a time. One private parser, used by a small function that builds the start date and by the Cluster check, keeps all three answers consistent. I keep these private and static, since they touch no instance state and subclasses have no reason to call them.

I considered clearing Cluster on read whenever ora is a time, which would make the write rule unnecessary. That changes what callers find in the object after loading, and something may well display or compare Cluster. Leaving the property filled and deciding at save time is the smaller change in visible behaviour. I also leave the "HH:mm" format used for ora alone.

There is a subtle effect on rows where both columns hold a time. Since ora now decides the time of day, seconds in data_open no longer reach DataInizio when ora is valid, and a row with ora "00:00" and a data_open of 09:30 reads as midnight rather than 09:30. I think that is the right reading, because ora is the column dedicated to the time, and using data_open to override it would bring back the ambiguity. When ora is empty or not a time, data_open passes through whole, time included.

The head row block currently sits inside a try with an empty catch. Once the parser returns false for anything it does not understand, and the time is always less than a day added to a date at midnight, I see nothing left for that catch to absorb, so it can go. The date can also be set once, where the other basic fields are filled, rather than assigned first and adjusted later.

The signatures of both Mappa overloads and MappaStoriaClinica do not move, so the allergy and problem adapters that call them keep compiling and simply receive the corrected dates. The comments need care as well: the note on Cluster has to say that the text goes back only while the start is unmoved, and the overview at the top should point to the place where the ora rules now live, since it already warns that the two directions must change together.

A test should pin the read for both row kinds with the same inputs: a bare date with "09:30" and "9:30", a date already at 09:30 with "09:30", and "25:10", an empty text and a non-time text that leave data_open as it is. On the write side it should cover an unchanged start that keeps "9:30", a start moved from 09:30 to 14:15 that stores "14:15", a midnight DataInizio with Cluster "10:00" that stores "10:00", and a Cluster that is not a time and is stored verbatim whatever DataInizio says.

@@ -6,7 +6,8 @@
  * head row and calls ConvertToCartProblemi for the sub-rows. StoreAbstract saves the resulting
  * pair through SaveOnDb, and DeleteAbstract removes it row by row through Storage.DeleteData. Most
  * coded fields (pubblicabile, modo_append, the ora time text) are translated one way on read and
- * the inverse way on write, so both directions must be changed together.
+ * the inverse way on write, so both directions must be changed together. The rules for reading
+ * ora as a time, and for when it still stands on write, are in the Orario region.
  */
 using Beans;
 using Beans.Interface;
@@ -95,6 +96,58 @@
 
         #region Converti
 
+        #region Orario
+
+        /// <summary>
+        /// Reads hours and minutes separated by a colon, for example "09:30" or "9:30". Any other
+        /// text, including an hour above 23 or a minute above 59, returns false.
+        /// </summary>
+        private static bool TryLeggiOra(string ora, out TimeSpan orario)
+        {
+            orario = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(ora) || !ora.Contains(":"))
+                return false;
+
+            string ore_s = ora.Substring(0, ora.IndexOf(":"));
+            string min_s = ora.Substring(ora.IndexOf(":") + 1);
+
+            int ore, min;
+            if (!Int32.TryParse(ore_s, out ore) || !Int32.TryParse(min_s, out min))
+                return false;
+            if (ore < 0 || ore > 23 || min < 0 || min > 59)
+                return false;
+
+            orario = new TimeSpan(ore, min, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Places the ora time on the date part of data_open, so a time already held by data_open
+        /// is not counted twice. When ora is not a time, data_open is returned as it is.
+        /// </summary>
+        private static DateTime ComponiDataInizio(DateTime data_open, string ora)
+        {
+            TimeSpan orario;
+            return TryLeggiOra(ora, out orario) ? data_open.Date.Add(orario) : data_open;
+        }
+
+        /// <summary>
+        /// True when Cluster is a time that DataInizio no longer agrees with. A DataInizio at
+        /// midnight counts as a date without a time, so Cluster still stands.
+        /// </summary>
+        private static bool ClusterSuperato(IProblemaPrescritto problema)
+        {
+            TimeSpan orario;
+            if (!problema.DataInizio.HasValue || !TryLeggiOra(problema.Cluster, out orario))
+                return false;
+
+            TimeSpan inizio = problema.DataInizio.Value.TimeOfDay;
+            return inizio != TimeSpan.Zero
+                && (inizio.Hours != orario.Hours || inizio.Minutes != orario.Minutes);
+        }
+
+        #endregion
+
         #region cart_pazpbl
         /// <summary>
         /// Fills the caller-supplied p in place and returns that same instance. Sub-rows are
@@ -104,7 +157,7 @@
         protected IProblemaPrescritto Mappa(cart_pazpbl pazPbl, List<cart_problemi> problemi_list, IProblemaPrescritto p)
         {
             p.IdPaziente = pazPbl.codice;
-            p.DataInizio = pazPbl.data_open;
+            p.DataInizio = ComponiDataInizio(pazPbl.data_open, pazPbl.ora);
             p.DataAggiornamento = pazPbl.data_upd;
             p.Id = pazPbl.rowid;
             // If IdMwUser rejects userid and throws, IdMedico keeps whatever value p already had.
@@ -114,37 +167,9 @@
             }
             catch { }
 
-            // Cluster receives the raw ora text even when it is also parsed as a time below. On
-            // the write side a non-empty Cluster is written back into ora, so a read-then-write
-            // keeps ora unchanged.
+            // Cluster receives the raw ora text even when it also reads as a time. While
+            // DataInizio is not moved, the write side puts the same text back into ora.
             p.Cluster = pazPbl.ora;
-            try
-            {
-                if (!String.IsNullOrEmpty(pazPbl.ora))
-                {
-                    if (p.DataInizio.HasValue)
-                    {
-                        // Only text of exactly five characters containing a colon is used. For
-                        // example "09:30" adds 9 hours and 30 minutes to DataInizio, while "9:30"
-                        // is skipped here. If either part fails TryParse, DataInizio stays equal
-                        // to data_open.
-                        if (pazPbl.ora.Contains(":") && pazPbl.ora.Length == 5)
-                        {
-                            string ore_s = pazPbl.ora.Substring(0, pazPbl.ora.IndexOf(":"));
-                            string min_s = pazPbl.ora.Substring(pazPbl.ora.IndexOf(":") + 1);
-
-                            int ore, min;
-
-                            if (Int32.TryParse(ore_s, out ore) && Int32.TryParse(min_s, out min))
-                            {
-                                p.DataInizio = p.DataInizio.Value.AddHours(ore);
-                                p.DataInizio = p.DataInizio.Value.AddMinutes(min);
-                            }
-                        }
-                    }
-                }
-            }
-            catch { }
 
             p.IdProblemaMw = pazPbl.pb_code;
             p.Stato = pazPbl.pb_status;
@@ -223,31 +248,9 @@
             {
                 pr.IdPazienteMw = new IdMwGeneric(cp.codice);
             }
-            pr.DataInizio = cp.data_open;
+            pr.DataInizio = ComponiDataInizio(cp.data_open, cp.ora);
             pr.DataAggiornamento = cp.data_upd;
             pr.Id = cp.rowid;
-
-            if (!String.IsNullOrEmpty(cp.ora))
-            {
-                if (pr.DataInizio.HasValue)
-                {
-                    // Unlike the head-row parser there is no length check, so "9:30" adds 9 hours
-                    // 30 minutes here. Text that does not parse leaves DataInizio at data_open.
-                    if (cp.ora.Contains(":"))
-                    {
-                        string ore_s = cp.ora.Substring(0, cp.ora.IndexOf(":"));
-                        string min_s = cp.ora.Substring(cp.ora.IndexOf(":") + 1);
-
-                        int ore, min;
-
-                        if (Int32.TryParse(ore_s, out ore) && Int32.TryParse(min_s, out min))
-                        {
-                            pr.DataInizio = pr.DataInizio.Value.AddHours(ore);
-                            pr.DataInizio = pr.DataInizio.Value.AddMinutes(min);
-                        }
-                    }
-                }
-            }
 
             // When IdMwUser throws, a non-null userid falls back to IdMwGeneric. A null userid
             // leaves IdMedico unset.
@@ -424,8 +427,9 @@
                         pazpbl.ora = now.ToString("HH:mm");
                     }
 
-                    // A non-empty Cluster replaces the formatted time in ora.
-                    if (!string.IsNullOrEmpty(problema.Cluster))
+                    // A non-empty Cluster replaces the formatted time in ora, unless it is itself
+                    // a time and DataInizio now carries a different one.
+                    if (!string.IsNullOrEmpty(problema.Cluster) && !ClusterSuperato(problema))
                         pazpbl.ora = problema.Cluster;
 
                     if (problema.DataAggiornamento.HasValue)
